The border table tests check the numeric style mapping only at a few sampled values. They never show that a setter changes just the part it names, or that the same changes made in another order reach the same entry. They also never show that building a transform key leaves the stored entry alone. Theme tint is checked at one lighter and one darker value only. The suite should pin these down: every numeric style round trip, edge and diagonal independence, order independence of setter chains, an untouched stored entry after key transformation, and more tint cases.

The table's contract is that setters never change the entry they are given. Each returns the index of an entry that holds the change, and an identical entry is found again rather than duplicated. The first test shows this for one edge only. It takes the bottom colour and then the bottom style twice in that same order starting from entry 0 and gets the same index. It never checks that the new entry left the other edges alone, and it never mixes edges and the diagonal in one chain. A table that put two kinds of change into one field, or that keyed its lookup on the path taken, would still pass today. These are the weaknesses in the current tests that matter most.

For the single bottom chain I can add two cheap checks at the point where entry 0 is already re-examined. The new entry's top style and shared diagonal style must both still be 0, because only the bottom edge was touched. Both reads use the same indexer and line fields that the diagonal test already uses, so they make no new assumption about the interface.

I also want a separate case that mixes parts. One chain from entry 0 sets top style 5, bottom colour 2, diagonal-up style 1 and diagonal-up colour 3 in that order. A second chain sets the same values in the reverse order, so the diagonal colour comes before the diagonal style. The diagonal test already shows that a colour set on a diagonal with no style is kept and shows up once the style arrives. That is why the reverse order must also end with colour 3 and the up flag set. The two indexes must be equal. The entry must show top style 5, bottom colour 2, the up flag but not the down flag, and up colour 3. Entry 0 must still have top style 0 and no diagonal, because neither chain may write through to the shared entry.

The numeric style mapping is the next gap. The existing test walks one path through styles 6, 8, 10, 9, 7, 6 and 0. That pins the fallback rules for combinations that have no style of their own, such as dash-dot hairline becoming continuous 7 and double hairline staying at double's own weight. It says nothing about most of the other styles. Instead of guessing each style's expected line style and weight, I prefer a property that holds whatever the table is. If a line has a numeric style, reading its LineStyle and Weight and writing them onto a fresh line, line style first, must give the same number back. Writing back the weight or line style a line already has must also leave its number alone. A theory over styles 1 to 13 covers the whole range of numeric border styles.

I weigh whether writing line style first matters, and I think it does. With weight first, a fresh line would pick a weight with no line style yet. How the setters handle that starting state is not something the tests should lean on. The existing test always reads LineStyle on a line that already has a style before it touches Weight. The fresh-line order, line style and then weight, fits that. For style 7 the path is to set continuous and then hairline, which the existing test shows produces 7 from a dash-dot line. For 6 the path is double then thick, and the existing test shows double gives 6. For 10 it is dash-dot then medium, and the existing test shows medium dash-dot is 10.

I leave style 0 out of the theory. Setting a weight on a line with no style could reasonably create a continuous line, and the existing test already covers that setting xlLineStyleNone gives 0. Adding 0 would make the theory depend on behaviour nobody has decided.

The diagonal test shows colour rules well but says little about what the flags and the shared line look like once both diagonals get style 2. I add checks there that both flags are set, the shared diagonal line has style 2, and the top edge is still 0. At the end I add one more case. Setting only the down style on entry 0 must set DiagonalDown but not DiagonalUp, and the up colour must read -2000. That is the same "not shown" value the test already expects for a diagonal without style, so the single shared line never leaks into the flag that was not asked for.

The transform test has the most serious gap. TransformKey receives b[i] itself, the stored entry, not a copy, and the test then asserts on the returned key only. If TransformKey changed its argument in place, the left colour of the stored entry would silently become palette index 12. The mode 0 check at the end might then still pass or fail for the wrong reason. So right after the mode 1536 checks I assert that b[i].Left.Color is still an RGB value and b[i].Right.Color is still a theme index. After the mode 1280 check, which drops the up flag from the key, I assert that b[i].DiagonalUp is still true on the stored entry. These checks sharpen what already exists without loosening anything.

I could have rewritten the transform test so it copies the entry before transforming. That would hide exactly the behaviour I want to pin. The test should keep passing the stored entry, as it does now, and show that the entry comes back unchanged.

The tint test works with a per-channel linear model, and the existing numbers confirm it. Red 79 + 0.4 × 176 = 149.4 gives 0x95, green 129 + 0.4 × 126 = 179.4 gives 0xB3, and blue 189 + 0.4 × 66 = 215.4 gives 0xD7. The test never shows that tint 0 returns the theme colour unchanged, that lightening white stays white, or how a darker tint applies to a colour that is not grey. I add accent1 with tint 0.0, expecting 0x4F, 0x81, 0xBD exactly. I add white with tint 0.4, expecting 255 in all three channels, since 255 + 0.4 × 0 is still 255.

For the darker case I use accent1 at -0.25. Darker scales each channel by 0.75 under the model the white example implies, where 255 × 0.5 = 127.5 comes out as 128. That gives red 79 × 0.75 = 59.25, green 129 × 0.75 = 96.75 and blue 189 × 0.75 = 141.75. Under any ordinary rounding these are 59, 97 and 142. I deliberately avoid -0.5 on accent1. Its channels land exactly on halves, such as 64.5 for green, and half-away-from-zero and banker's rounding would then disagree. The existing white case cannot tell those two apart, because 127.5 rounds to 128 under both.

Finally the file's opening comment describes what the tests cover. It has to say that the order of setter calls does not matter and that styles are checked in both directions for every style, or it will undersell the suite. I reword those two lines and leave the rest of the comment alone.

Nothing in production code changes, and every existing assertion stays as it is. The theory needs the xUnit Theory and InlineData attributes, which live in the Xunit namespace the file already imports, so no new using line is needed. Every member the new cases touch is already called in the file in the same way: the Set and Get calls on the table, the indexer, the line's Style, LineStyle and Weight, the colour's ColorType, and the manager's GetRGBColor.

@@ -1,8 +1,9 @@
 /*
  * Checks a border table that hands out entry indexes. Each setter takes an entry index and returns
  * the index of an entry that holds the change, leaving the passed entry as it was, so the tests
- * feed each returned index into the next call. The tests also cover how a line's numeric style
- * maps to line style and weight, and the diagonal flag rules. They then check packing an entry
+ * feed each returned index into the next call, and that the order of the calls does not matter.
+ * The tests also cover how a line's numeric style maps to line style and weight and back again for
+ * every style, and the diagonal flag rules. They then check packing an entry
  * into two binary layouts, key transformation to palette indexes, and theme colours with tint.
  */
 using System.Drawing;
@@ -36,10 +37,37 @@
         // Entry 0 is as it was; the same change again finds the same entry.
         Assert.Equal(-1000, b.GetBottomColorIndex(0));  // automatic
         Assert.Equal(XlLineStyle.xlLineStyleNone, b.GetBottomLineStyle(0));
+        // Only the bottom edge changed; the other parts of the new entry are still empty.
+        Assert.Equal(0, b[i].Top.Style);
+        Assert.Equal(0, b[i].Diagonal.Style);
         // Making the same change in the other order from entry 0 lands on the existing entry, and
         // a setter that changes nothing returns its own index.
         Assert.Equal(i, b.SetBottomStyle(b.SetBottomColorIndex(0, 3), 1));
         Assert.Equal(i, b.SetBottomColorIndex(i, 3));
+    }
+
+    [Fact]
+    public void SameChangesInAnyOrderReachTheSameEntry()
+    {
+        XLSStyleBorders b = NewTable(out _);
+        int a = b.SetTopStyle(0, 5);
+        a = b.SetBottomColorIndex(a, 2);
+        a = b.SetDiagonalUpStyle(a, 1);
+        a = b.SetDiagonalUpColorIndex(a, 3);
+        // The reverse order, with the diagonal colour set before its style.
+        int c = b.SetDiagonalUpColorIndex(0, 3);
+        c = b.SetDiagonalUpStyle(c, 1);
+        c = b.SetBottomColorIndex(c, 2);
+        c = b.SetTopStyle(c, 5);
+        Assert.Equal(a, c);
+        Assert.Equal(5, b[a].Top.Style);
+        Assert.Equal(2, b.GetBottomColorIndex(a));
+        Assert.True(b[a].DiagonalUp);
+        Assert.False(b[a].DiagonalDown);
+        Assert.Equal(3, b.GetDiagonalUpColorIndex(a));
+        // Neither chain wrote through to entry 0.
+        Assert.Equal(0, b[0].Top.Style);
+        Assert.False(b[0].DiagonalUp);
     }
 
     [Fact]
@@ -64,6 +92,38 @@
         Assert.Equal(0, l.Style);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void StyleSurvivesRoundTripThroughLineStyleAndWeight(int style)
+    {
+        XLSStyleBorderLine l = new XLSStyleBorderLine();
+        l.Style = style;
+        XlLineStyle lineStyle = l.LineStyle;
+        XlBorderWeight weight = l.Weight;
+        // Setting the pair on a fresh line, line style first, gives the numeric style back.
+        XLSStyleBorderLine m = new XLSStyleBorderLine();
+        m.LineStyle = lineStyle;
+        m.Weight = weight;
+        Assert.Equal(style, m.Style);
+        // Setting what the line already has changes nothing.
+        l.Weight = weight;
+        Assert.Equal(style, l.Style);
+        l.LineStyle = lineStyle;
+        Assert.Equal(style, l.Style);
+    }
+
     [Fact]
     public void DiagonalRules()
     {
@@ -75,6 +135,11 @@
         i = b.SetDiagonalUpStyle(i, 2);
         i = b.SetDiagonalDownStyle(i, 2);
         Assert.Equal(3, b.GetDiagonalDownColorIndex(i));
+        // Both diagonals share one line; the edges are untouched.
+        Assert.True(b[i].DiagonalUp);
+        Assert.True(b[i].DiagonalDown);
+        Assert.Equal(2, b[i].Diagonal.Style);
+        Assert.Equal(0, b[i].Top.Style);
         // Colour 0 clears only its own flag; the shared line stays for the other.
         i = b.SetDiagonalUpColorIndex(i, 0);
         Assert.False(b[i].DiagonalUp);
@@ -86,6 +151,11 @@
         // An edge colour of 0 removes the edge's line.
         i = b.SetTopColorIndex(b.SetTopStyle(0, 5), -2000);
         Assert.Equal(0, b[i].Top.Style);
+        // A style on one diagonal shows only that diagonal.
+        int d = b.SetDiagonalDownStyle(0, 2);
+        Assert.True(b[d].DiagonalDown);
+        Assert.False(b[d].DiagonalUp);
+        Assert.Equal(-2000, b.GetDiagonalUpColorIndex(d));
     }
 
     [Fact]
@@ -135,11 +205,15 @@
         Assert.True(t.Left.Color.IsEqual(ColorType.ColorIndex, 12, 0));
         Assert.Equal(ColorType.ColorIndex, t.Right.Color.ColorType);
         Assert.Equal(cm.GetColorIndex(b[i].Right.Color), (int)t.Right.Color.ColorValue);
+        // The key is built apart from the stored entry, which keeps its RGB and theme colours.
+        Assert.Equal(ColorType.RGBValue, b[i].Left.Color.ColorType);
+        Assert.Equal(ColorType.ThemeIndex, b[i].Right.Color.ColorType);
         b[i].DiagonalUp = true;
         b.TransformMode = 1280;
-        // Under mode 1280 the diagonal-up flag set on the stored entry is dropped from the key,
-        // and mode 0 leaves the RGB colour as it was.
+        // Under mode 1280 the diagonal-up flag set on the stored entry is dropped from the key
+        // but kept on the entry, and mode 0 leaves the RGB colour as it was.
         Assert.False(((XLSStyleBorder)b.TransformKey(b[i])).DiagonalUp);
+        Assert.True(b[i].DiagonalUp);
         b.TransformMode = 0;
         Assert.Equal(ColorType.RGBValue, ((XLSStyleBorder)b.TransformKey(b[i])).Left.Color.ColorType);
     }
@@ -156,5 +230,12 @@
         c.Assign(ColorType.ThemeIndex, 0, -0.5);    // white, 50% darker
         // Half of 255 is expected as 128, so the result rounds up.
         Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), cm.GetRGBColor(c).ToArgb());
+        c.Assign(ColorType.ThemeIndex, 4, 0.0);     // accent1 without tint
+        Assert.Equal(Color.FromArgb(0x4F, 0x81, 0xBD).ToArgb(), cm.GetRGBColor(c).ToArgb());
+        c.Assign(ColorType.ThemeIndex, 0, 0.4);     // white cannot get lighter
+        Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), cm.GetRGBColor(c).ToArgb());
+        c.Assign(ColorType.ThemeIndex, 4, -0.25);   // accent1, 25% darker
+        // Each channel keeps 75%: 59.25, 96.75 and 141.75 round to 59, 97 and 142.
+        Assert.Equal(Color.FromArgb(59, 97, 142).ToArgb(), cm.GetRGBColor(c).ToArgb());
     }
 }
